The test event recorder keeps only the last payload of each kind. A test that sees an effect retried twice, or a timed effect updated several times, can count the lines but cannot look at each payload. It also cannot get the payload that belongs to the line it just waited for. A later event of the same kind may already have replaced it. Tests should be able to read every payload of a kind in arrival order, starting from a mark. They should also be able to wait for a line and get that line's own payload.

Today `Add` does two separate things. When an event carries a payload, the payload goes into the `Payloads` concurrent dictionary under its line text, which is the same as the event name, such as "EffectRequested". Then, under the lock on `seen`, the line text is appended to `seen`. The dictionary overwrites on every event of a kind. After two "EffectRetried" events only the second payload is left, and nothing links a payload back to its position in `seen`.

That gap matters because the rest of the helper is built around positions. `Mark` returns a count of lines. `WaitFor` returns the index just after the line it found. Tests chain these so that one line must come after another. Payloads cannot take part in that. A test can prove a second retry happened after a mark, but it cannot check what that retry carried. The effect tests already read `((EffectRequestPayload)Events.Payloads["EffectRequested"]).requestID`. That is the only payload access pattern available, and it gives whatever came last, which is not always the line the test waited for.

My fix keeps a second list, `linePayloads`, that runs parallel to `seen`. Each index holds the payload of the line at the same index, or null for a line without one. Both lists are appended together and cleared together under the lock on `seen`. A mark or a `WaitFor` result therefore indexes both alike. I could have turned `seen` into a list of pairs. That would touch `Count`, `Last`, `WaitFor` and the failure message, all of which treat `seen` as strings. A parallel list leaves every existing reader untouched. I also considered making `Payloads` hold lists. That would break callers that cast `Payloads["EffectRequested"]` straight to a payload, and callers that run `Assert.All` over `Payloads.Values`. So `Payloads` stays exactly as it is, still written outside the lock and still last-wins.

On top of the parallel list I add two readers. `PayloadsOf<T>(kind, from)` walks `seen` from `Math.Min(from, seen.Count)`, the same clamp `WaitFor` uses against a mark taken before a `Reset`. For every line that starts with `kind` and carries a payload, it returns that payload cast to `T`, in order. `WaitForPayload<T>(kind, from)` calls `WaitFor` and, under the lock, returns the payload at the index before the one `WaitFor` returned, together with that index so the caller can keep chaining. If the wait times out, `WaitFor` has already failed the test, so no extra handling is needed.

Matching uses `StartsWith`, like `Count`, `Last` and `WaitFor`, so the whole helper reads one way. Payload lines are exactly the event names, so passing a full name such as "EffectRetried" selects one kind. A shorter prefix such as "EffectRe" would gather requested, retried and refunded payloads together. That may even be useful, and it follows the same rule as the other methods.

I cast strictly rather than filtering with `is T`. With a filter, a wrong type argument would quietly return an empty list and a test might pass for the wrong reason. A strict cast throws. Lines without a payload, such as "log:" lines, are skipped by `PayloadsOf` because their slot is null. In `WaitForPayload` the cast of null yields null, and I document that. All payload types here are probably reference types, so the cast of null does not throw.

Take an example. After a `Reset`, the events are EffectRequested with p1, EffectRetried with p2 and EffectRetried with p3. `seen` is "EffectRequested", "EffectRetried", "EffectRetried". Under the present lines, `Payloads["EffectRetried"]` is p3 and `Count("EffectRetried")` is 2, but p2 is lost. With the new lines, `PayloadsOf<T>("EffectRetried")` gives p2 then p3. If a mark of 2 was taken just after the first retry, `PayloadsOf<T>("EffectRetried", 2)` gives only p3. `WaitForPayload<T>("EffectRetried", 2)` returns p3 with 3 as the next index.

The comments need mending as well. The summary on `seen` says every access to `seen` takes its lock. It now has to say that this applies to `seen` and `linePayloads` alike, and that `Payloads` is still written outside it. The comment in `Add` about payloads being overwritten is still true of `Payloads`, but it should also say that the ordered list keeps them all. The header comment should mention the ordered payloads. `Reset` must clear the new list inside the same lock so the two lists never differ in length. Otherwise the parallel indexing would go wrong.

One edge remains in `WaitForPayload`. There is a gap between `WaitFor` returning and the lock being taken again. A `Reset` running concurrently in that gap could shorten the list. Tests call `Reset` at their start and then wait, probably never concurrently with a wait, so I accept that rather than duplicate the polling loop. A test for the helper itself should pin down three things: two retries are seen in order after a mark, a mark beyond the current count after a `Reset` gives an empty list rather than an exception, and `Payloads` still returns the last payload as before.

@@ -2,7 +2,8 @@
  * Subscribes once, in the static constructor, to each CrowdControlApp event and turns it into a
  * prefixed line that tests count, find and wait for. Reset clears everything between tests. Mark
  * returns the current line count, and WaitFor searches from such an index, so a wait can require a
- * line to come after an earlier point.
+ * line to come after an earlier point. Every payload is also kept in order beside its line, so a
+ * test can read each payload of a kind after a mark, not only the last one.
  */
 using System.Collections.Concurrent;
 using CrowdControl;
@@ -13,10 +14,15 @@
 public static class Events
 {
     /// <summary>
-    /// Every read and write of seen takes its lock; Payloads is a concurrent dictionary and is
-    /// written outside that lock.
+    /// Every read and write of seen and linePayloads takes the lock on seen; Payloads is a
+    /// concurrent dictionary and is written outside that lock.
     /// </summary>
     private static readonly List<string> seen = new List<string>();
+    /// <summary>
+    /// Holds, at each index, the payload of the line at the same index of seen, or null for a line
+    /// without one, so a mark or a WaitFor result indexes both lists alike.
+    /// </summary>
+    private static readonly List<object> linePayloads = new List<object>();
     public static readonly ConcurrentDictionary<string, object> Payloads = new ConcurrentDictionary<string, object>();
     /// <summary>
     /// Holds the menu from the last MenuLoadedFromServer, or null after Reset.
@@ -45,18 +51,24 @@
 
     private static void Add(string line, object payload = null)
     {
-        // Only payload events are kept, keyed by their line, so a later event of the same kind
-        // overwrites the earlier payload.
+        // In Payloads only payload events are kept, keyed by their line, so a later event of the
+        // same kind overwrites the earlier payload; linePayloads keeps every one beside its line.
         if (payload != null)
             Payloads[line] = payload;
         lock (seen)
+        {
             seen.Add(line);
+            linePayloads.Add(payload);
+        }
     }
 
     public static void Reset()
     {
         lock (seen)
+        {
             seen.Clear();
+            linePayloads.Clear();
+        }
         Payloads.Clear();
         Menu = null;
     }
@@ -71,6 +83,34 @@
     {
         lock (seen)
             return seen.LastOrDefault(line => line.StartsWith(prefix));
+    }
+
+    /// <summary>
+    /// Returns, in order, the payload of every line that starts with kind at or after index from,
+    /// skipping lines that carry none. A payload that is not a T throws rather than being dropped.
+    /// </summary>
+    public static List<T> PayloadsOf<T>(string kind, int from = 0)
+    {
+        var found = new List<T>();
+        lock (seen)
+        {
+            // Clamped like WaitFor, so a mark taken before a Reset gives an empty list.
+            for (int i = Math.Min(from, seen.Count); i < seen.Count; i++)
+                if (seen[i].StartsWith(kind) && linePayloads[i] != null)
+                    found.Add((T)linePayloads[i]);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Waits like WaitFor for a line that starts with kind at or after index from, and returns the
+    /// payload of that very line (null if it carries none) with the index after it.
+    /// </summary>
+    public static async Task<(T Payload, int Next)> WaitForPayload<T>(string kind, int from = 0)
+    {
+        var next = await WaitFor(kind, from);
+        lock (seen)
+            return ((T)linePayloads[next - 1], next);
     }
 
     /// <summary>Waits for a line that starts with prefix at or after index from; returns the index after it.</summary>
